Text copied from the activities list loses the nesting that the list itself shows: every label is stripped of its indentation, and lines come out in whatever order the selection hands them over, so a pasted child activity can stand above its parent with nothing to tell them apart. Callers should be able to ask for the copied text as an outline instead, with lines in the order of the list and each label indented by its depth, counted from the shallowest activity selected. A plain copy must keep giving exactly what it gives today, since existing callers rely on it.

The list of activities is a flattened tree. Add puts one item into Activities for an activity, then calls itself for each known child with a depth one higher, and the depth is turned into leading Indent text in front of the label. After that the depth is forgotten: an ActivityItem carries only Label, Start and Duration, and the sole trace of the hierarchy is the whitespace at the front of Label.

getCopyStrings then removes that trace. It walks the selected objects in the order they arrive, skips anything that is not an ActivityItem, and writes item.Label.Trim(), the start and the duration, separated by tabs. For pasting into a spreadsheet that is sensible, because a label with stray spaces is a nuisance in a cell. For pasting into a mail or a work item it is a loss: the reader gets a flat run of names and durations and cannot see that one duration is contained in another.

Take a top activity Build, its child Compile at depth 1 and a grandchild javac at depth 2. Their labels are Build, four spaces plus Compile, and eight spaces plus javac. If the selection holds javac first and Compile second, the present code writes a javac line and then a Compile line, both starting at the margin. The outline form writes Compile at the margin first, then javac with four spaces in front, each still followed by its tab, start, tab and duration.

The obvious shortcut is to drop the Trim when an outline is wanted. That is not enough. It would leave Compile with four spaces although nothing above it is selected, so a selection from deep in the tree would paste as a block pushed far to the right. It also does nothing about order. Counting leading spaces back out of Label would be fragile too, because a label that itself begins with a space would skew the count. Add knows the depth exactly at the moment it builds the item, so the right thing is to record it there.

Order needs the same treatment. A list control's collection of selected items probably follows the order of clicking and not the order of display, and an indented line only means something beneath its parent. So each item also records its index in the list. Activities.Count is the right value for that, since the item's initializer is evaluated before the item is appended: the first item gets 0, the next 1. An activity that is a child of two parents appears as two items, and each has its own position and depth, so sorting by position keeps both where they belong.

I keep both new properties internal. Label, Start and Duration are public because they are shown, and a grid that generates its columns from public properties would start to show depth and position as well. Whether the tab does that still has to be checked, but with internal members the question does not arise, and nothing outside needs to read them yet.

For the interface I prefer a second getCopyStrings taking a bool over changing the existing one. The activities tab calls the one-argument form, and so does a test that passes the first two items, so that signature stays and simply passes false. With false there is no sorting and no indentation: the items are gathered in the order received, non-items are skipped as before, and each line is built by the same trimmed label, start and duration. The tab does not offer the outline by itself; a menu entry or shortcut for it is a separate step.

The base of the indentation is the smallest depth among the selected items. Asking for the minimum of an empty sequence of ints throws, so that step runs only when at least one item was gathered, and an empty selection yields an empty string in both forms. When the selection leaves out a level, say Build and javac without Compile, javac gets eight spaces under Build. I think that is right: it matches what the list shows and hints that something lies between. Two unrelated activities at the same depth both start at the margin.

The indentation uses the same four-space Indent as the list, not a tab, because the tab already separates the columns and a leading one would shift the start and duration into other cells. As the list label and the outline now need the same run of indents, the loop in Add moves into a small helper that both use, so the two cannot drift apart. The labels in the list come out as they do now.

Tests should pin down the outline with a selection given in reverse order, expecting list order and relative indentation; a selection that starts below the top level, expecting its shallowest line at the margin; one that skips a level; and an empty selection. Beside those, the one-argument form should be checked on a reversed selection, to hold that it still follows the order it is given and still writes bare labels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.foundation.core.utils;
@@ -21,6 +22,16 @@
             public string Label { get; internal set; }
             public string Start { get; internal set; }
             public string Duration { get; internal set; }
+
+            /// <summary>
+            /// How many levels the activity lies below a top activity, which has depth 0.
+            /// </summary>
+            internal int Depth { get; set; }
+
+            /// <summary>
+            /// The index of the line in the list.
+            /// </summary>
+            internal int Position { get; set; }
         }
 
         private const string Indent = "    ";
@@ -49,19 +60,26 @@
             }
         }
 
+        private static void AppendIndent(StringBuilder text, int depth)
+        {
+            for (int i = 0; i < depth; i++)
+            {
+                text.Append(Indent);
+            }
+        }
+
         private void Add(BuildActivityWrapper activity, int depth, Dictionary<string, BuildActivityWrapper> byId)
         {
             StringBuilder label = new StringBuilder();
-            for (int i = 0; i < depth; i++)
-            {
-                label.Append(Indent);
-            }
+            AppendIndent(label, depth);
             label.Append(activity.Label);
             Activities.Add(new ActivityItem
             {
                 Label = label.ToString(),
                 Start = DateUtils.GetDateFromTimestamp(activity.StartTime).ToString(),
                 Duration = TimeSpan.FromMilliseconds(activity.Duration).ToString(@"hh\:mm\:ss"),
+                Depth = depth,
+                Position = Activities.Count,
             });
             foreach (string childId in activity.ChildActivityIds)
             {
@@ -79,14 +97,40 @@
         /// </summary>
         public static String getCopyStrings(IList selectedItems)
         {
-            StringBuilder copy = new StringBuilder();
+            return getCopyStrings(selectedItems, false);
+        }
+
+        /// <summary>
+        /// The selected activities as text to paste, a line for each as above. As an outline, the
+        /// lines stand in the order of the list and each label is indented by its depth below the
+        /// shallowest activity selected; otherwise they keep the order of the selection, without
+        /// indentation.
+        /// </summary>
+        public static String getCopyStrings(IList selectedItems, bool asOutline)
+        {
+            List<ActivityItem> items = new List<ActivityItem>();
             foreach (object selected in selectedItems)
             {
                 ActivityItem item = selected as ActivityItem;
                 if (item != null)
                 {
-                    copy.Append(item.Label.Trim()).Append('\t').Append(item.Start).Append('\t').Append(item.Duration).AppendLine();
+                    items.Add(item);
                 }
+            }
+            int topDepth = 0;
+            if (asOutline && items.Count > 0)
+            {
+                items.Sort((a, b) => a.Position.CompareTo(b.Position));
+                topDepth = items.Min(item => item.Depth);
+            }
+            StringBuilder copy = new StringBuilder();
+            foreach (ActivityItem item in items)
+            {
+                if (asOutline)
+                {
+                    AppendIndent(copy, item.Depth - topDepth);
+                }
+                copy.Append(item.Label.Trim()).Append('\t').Append(item.Start).Append('\t').Append(item.Duration).AppendLine();
             }
             return copy.ToString();
         }
